The MailroomVer tests only ever hand the program a working folder with a plain temp-folder name. The test helper also pastes that path straight into the XML of the generated config. A folder whose path holds an ampersand would produce a broken config, so the tests cannot even express that case. Nothing checks that a path with spaces or XML-special characters reaches the program and comes back in its output unchanged. I want tests that pin down this round trip through the config. The two existing tests should keep checking exactly what they check now.

The helper that runs MailroomVer writes a one-line config next to the copied executable. It sets the appSettings key PrivateFolder by joining the working folder string straight into an attribute value between double quotes. Both existing tests build their folder as the temp path plus "mailroom-work-" plus a GUID in "N" format. That name holds only letters, digits and hyphens, so the unescaped joining has never mattered. What the program does with a less tidy path is therefore untested. A path with spaces is the most likely real case. One with an ampersand is entirely legal on Windows.

Suppose a test used a folder named like "mailroom-R&D-o'work-" plus a GUID. Today the helper would write value="...\mailroom-R&D-o'work-3f2a...". In XML the bare & starts an entity reference that never ends with a semicolon, so the config is not well-formed. The configuration system would probably throw on the first appSettings read. The program would then die without printing its line, and ReadLineAsync would return null. The test would fail on the comparison, but the failure would be about the test's own config file and not about MailroomVer. So the helper has to escape the value before such a test can say anything.

I escape it with SecurityElement.Escape from System.Security. It ships with the framework already in use, so the only new import is that namespace. It turns & into &amp; and ' into &apos;, and it also covers the characters that cannot occur in a Windows path anyway. For the example above the config then reads value="...\mailroom-R&amp;D-o&apos;work-3f2a...". The XML reader undoes the escaping, so ConfigurationManager hands the program the original path, ampersand and apostrophe included. For the existing folder names nothing changes, because none of their characters need escaping. The config they get is byte for byte the same as today, so the two current tests keep testing the same thing. I also extend the comment above the config write so it explains why the value is escaped.

I considered building the config with an XML writer or with XElement. That would escape correctly as well. But it replaces a short, readable literal with several lines of document building, all to set one attribute. A single escape call keeps the literal and puts the fix exactly where the raw string goes in.

The folder creation line appears word for word in both existing tests, and the new cases need the same thing with a different name part. So I move it into a small private helper that takes the prefix and returns the full path. The existing tests call it with "mailroom-work-" and get exactly the folders they get today. I keep their comment about the non-recursive delete, because that check still holds for every test.

I add two facts. The first uses the prefix "mailroom work " so the path has spaces in it. It runs with the same "/U alice /P s3cret" arguments as the first test and expects the same line with that folder. Spaces do not touch the command line here, because the folder travels only through the config. The test therefore pins down that the program echoes the path without trimming or splitting it. The second uses "mailroom-R&D-o'work-". Its comment states that the config holds the escaped form while the program must echo the plain path. It expects the line with & and ' exactly as the strFolder string holds them. For that test to mean anything, the expected string must come from strFolder itself and not from an escaped copy. Building it the same way as the other tests does that.

There are edge cases. Path.GetTempPath may already contain spaces on some machines, and that is harmless since the folder name is only appended. Both characters are valid in Windows folder names, so Directory.CreateDirectory accepts them. I did not use a double quote or a less-than sign in a folder name, because Windows forbids them. Escaping them therefore only keeps the helper safe and needs no test. Each new test deletes its folder non-recursively in finally, like the others. That also checks that the program leaves nothing behind in these folders.

What the new tests pin down is narrow. Whatever path the config names must come back in StartVerification's workingFolder exactly, character for character. The user and password handling stays covered by the existing cases. The new ones reuse known-good arguments so that any failure points only at the folder path.

Nothing outside this test class calls these helpers, as far as I know. So making the folder helper private and static, and changing how the config string is built, affects only these tests. The RunMailroomVer signature, its 60-second wait, the kill in finally and the copy folder cleanup all stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Xunit;
 
 namespace Galtarix.CSharp.Tests
@@ -18,6 +19,13 @@
     /// </summary>
     public class MailroomVerTests
     {
+        // A fresh, empty working folder under the temp path; the name part lets a test put spaces
+        // or XML-special characters into the path the program reads from its config.
+        private static string CreateWorkingFolder(string strName)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), strName + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         private static string RunMailroomVer(string strWorkingFolder, string strArguments)
         {
             string strBinDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -29,9 +37,11 @@
                 File.Copy(Path.Combine(strBinDir, strFile), Path.Combine(strExeDir, strFile));
             }
             // The config file is named after the executable, the name .NET looks up, and sets
-            // appSettings key PrivateFolder to the working folder.
+            // appSettings key PrivateFolder to the working folder. The value is XML-escaped so a
+            // folder with & or ' in its path still gives a well-formed config that reads back as
+            // the same path.
             File.WriteAllText(Path.Combine(strExeDir, "MailroomVer.exe.config"),
-                "<configuration><appSettings><add key=\"PrivateFolder\" value=\"" + strWorkingFolder + "\" /></appSettings></configuration>");
+                "<configuration><appSettings><add key=\"PrivateFolder\" value=\"" + SecurityElement.Escape(strWorkingFolder) + "\" /></appSettings></configuration>");
 
             var objInfo = new ProcessStartInfo(Path.Combine(strExeDir, "MailroomVer.exe"), strArguments) {
                 UseShellExecute = false, RedirectStandardOutput = true
@@ -59,7 +69,7 @@
         {
             // A fresh, empty folder per test; the non-recursive delete in finally throws if the
             // program left anything in it.
-            string strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mailroom-work-" + Guid.NewGuid().ToString("N"))).FullName;
+            string strFolder = CreateWorkingFolder("mailroom-work-");
             try {
                 Assert.Equal("StartVerification(workingFolder=\"" + strFolder + "\", userName=\"alice\", password=\"s3cret\")",
                     RunMailroomVer(strFolder, "/U alice /P s3cret"));
@@ -71,7 +81,7 @@
         [Fact]
         public void WithoutPasswordOptionPassesAnEmptyPassword()
         {
-            string strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mailroom-work-" + Guid.NewGuid().ToString("N"))).FullName;
+            string strFolder = CreateWorkingFolder("mailroom-work-");
             try {
                 // Without a /P option the password in the echoed call is an empty string.
                 Assert.Equal("StartVerification(workingFolder=\"" + strFolder + "\", userName=\"bob\", password=\"\")",
@@ -80,5 +90,33 @@
                 Directory.Delete(strFolder);
             }
         }
+
+        [Fact]
+        public void EchoesAWorkingFolderWithSpacesInItsPath()
+        {
+            // The folder reaches the program only through the config, so spaces in it must come
+            // back whole, neither trimmed nor split.
+            string strFolder = CreateWorkingFolder("mailroom work ");
+            try {
+                Assert.Equal("StartVerification(workingFolder=\"" + strFolder + "\", userName=\"alice\", password=\"s3cret\")",
+                    RunMailroomVer(strFolder, "/U alice /P s3cret"));
+            } finally {
+                Directory.Delete(strFolder);
+            }
+        }
+
+        [Fact]
+        public void EchoesAWorkingFolderWithXmlSpecialCharactersUnescaped()
+        {
+            // The config holds the path escaped; the program must read back and echo the plain
+            // path with & and ' as they are.
+            string strFolder = CreateWorkingFolder("mailroom-R&D-o'work-");
+            try {
+                Assert.Equal("StartVerification(workingFolder=\"" + strFolder + "\", userName=\"alice\", password=\"s3cret\")",
+                    RunMailroomVer(strFolder, "/U alice /P s3cret"));
+            } finally {
+                Directory.Delete(strFolder);
+            }
+        }
     }
 }
